Callers that hold a workstation record cannot ask it whether a host name typed by a user or read from a setting means that workstation. They get the raw short and full names and must compare strings themselves, which goes wrong on letter case, on a trailing dot, and when the short name is a cut-down form of the real one. The record should answer that question for both short and fully qualified names, and should also say which DNS domain its full name places it in. Existing values, equality and hashing must stay as they are.

The record keeps an id, a short host name, a full host name and an optional domain id, and gives them back exactly as they came in. The constructor only assigns, so nothing in it interprets the names. Anyone who has a name in hand and wants to know whether it means this workstation has to take HostName and HostFullName and decide alone how to compare them.

That decision is easy to get wrong. Host names are case-insensitive, yet a plain string comparison in C# is not. A fully qualified name may end in a dot that marks the DNS root, and it still means the same host. On Windows, Environment.MachineName gives the NetBIOS name, which stops at 15 characters, so the short name can differ from the first part of the full name. The program does build machines from that value, so the last case is a practical one.

Take a machine with HostName "RECEPTION-DESK-" and HostFullName "reception-desk-front.corp.example". Today a caller with "reception-desk-front" finds it unequal to HostName, because the short name is cut off, and unequal to HostFullName, because that carries the domain. Even "Reception-Desk-Front.corp.example." fails against the full name, through its capitals and its final dot. All of these plainly mean the same workstation.

I want the answer to live on the record, since it holds both names. IsHost takes a name, tidies it, and accepts it when it equals the short name, the first label of the full name, or the whole full name, ignoring case. For the machine above, "reception-desk-front" now matches through the label, and "Reception-Desk-Front.corp.example." loses its dot and matches the whole full name. "RECEPTION-DESK-" still matches through HostName.

The label and the rest of the full name come from one split at the first dot, done in the constructor. The record is immutable, so the two parts can never drift from the name they come from. DnsSuffix exposes the second part, giving "corp.example" in the example. It belongs with the matching because a short name alone does not identify a domain, and DomainID is only a number that says nothing about DNS; the property comment says the two are unrelated.

The simpler alternative is to normalise the names as they are stored, lowercasing them and dropping the dot, so that callers could compare directly. I reject that because HostName and HostFullName are public, HostName appears in messages to users, and both go into the MachineData that CreateMachineData returns. Changing their text would leak into all of that. Keeping the raw fields untouched and deriving separate ones leaves every present reader with what it gets now.

The other tempting route is to loosen Equals so that it ignores case or looks at the full name. That answers a different question: equality is about which record this is, and hashing has to agree with it. Two equal machines may therefore have different full names, and then they can give different answers to IsHost and different DNS suffixes. That is a real surprise for somebody who swaps one for the other, so I state it in the comment above the typed Equals.

Some machines are created with the same bare machine name for both the short and the full name. For "WS12" in both places the split finds no dot, so the label is "WS12" and DnsSuffix is an empty string. IsHost("ws12") is true, while IsHost("ws12.corp.example") is false, because the record has no evidence for that domain. I prefer that to guessing from the label, since another domain may hold a host of the same name. A caller can recognise the situation by the empty suffix.

The constructor accepts a null full name today without complaint, and it must go on doing so. The normalising helper turns null into an empty string, so the split yields an empty label and an empty suffix. The same helper covers the question itself: null, blank text or a lone dot all become empty, and IsHost returns false for them before comparing anything. Without that check an empty question would match a record whose full name is empty. A null HostName is harmless as well, because string.Equals accepts null.

The comparison is ordinal and ignores case, not culture-aware, because under a Turkish culture the letter i would otherwise spoil matches such as "WIN7" against "win7". Only one trailing dot is dropped, so "ws12.." stays malformed and does not match "WS12". A full name that holds an IPv4 address would be split like any other text and give a meaningless suffix; the property is meant for a name, so I leave that alone.

Tests should pin the truncated short name together with its full name, matching in mixed case, the trailing dot and surrounding blanks. They should also cover a short name that belongs to another host, a qualified name in the wrong domain, and the bare-name machine that refuses a qualified question. Null, blank and "." need to give false, and a null full name needs to construct and report an empty suffix. One last test should show two machines that differ only in full name still being equal while reporting different suffixes.

@@ -1,8 +1,10 @@
 /*
  * Immutable workstation record built from raw values, from an IMachineData or from another
  * Machine, and turned back into a MachineData by CreateMachineData. Equals and GetHashCode let it
- * serve as a dictionary or set key.
+ * serve as a dictionary or set key. IsHost tells whether a short or fully qualified host name
+ * means this workstation, and DnsSuffix gives the DNS domain part of the full name.
  */
+using System;
 using System.Globalization;
 using Syretec.General.Communication;
 
@@ -15,12 +17,22 @@
 		private readonly string hostName;
 		private readonly string hostFullName;
 		private readonly long? domainID;
+		// The two parts of hostFullName around its first dot; without a dot the label is the whole
+		// name and the suffix is empty.
+		private readonly string hostLabel;
+		private readonly string dnsSuffix;
 
 		internal Machine(long id, string hostName, string hostFullName, long? domainID = null) {
 			this.id = id;
 			this.hostName = hostName;
 			this.hostFullName = hostFullName;
 			this.domainID = domainID;
+
+			// hostFullName itself stays as it was passed in; only the derived parts are normalized.
+			string fullName = NormalizeHostName(hostFullName);
+			int dot = fullName.IndexOf('.');
+			hostLabel = dot < 0 ? fullName : fullName.Substring(0, dot);
+			dnsSuffix = dot < 0 ? string.Empty : fullName.Substring(dot + 1);
 		}
 
 		internal Machine(IMachineData machineData)
@@ -45,12 +57,56 @@
 			get { return hostFullName; }
 		}
 
+		/// <summary>
+		/// The part of HostFullName after its first dot, without a trailing root dot; empty when
+		/// the full name has no domain part. It is taken from the name only and is not related to
+		/// DomainID.
+		/// </summary>
+		public string DnsSuffix {
+			get { return dnsSuffix; }
+		}
+
 		public long? DomainID {
 			get { return domainID; }
 		}
 
 		public MachineData CreateMachineData() {
 			return new MachineData(id, hostName, hostFullName, domainID);
+		}
+
+		/// <summary>
+		/// Tells whether the given host name means this machine. Case, surrounding blanks and one
+		/// trailing root dot are ignored.
+		/// </summary>
+		/// <remarks>
+		/// A short name matches whatever the domain is. A fully qualified name matches only when it
+		/// is the full name of this machine, so it never matches through the short name alone.
+		/// </remarks>
+		/// <param name="name">Short or fully qualified host name; null or blank never matches.</param>
+		public bool IsHost(string name) {
+			string wanted = NormalizeHostName(name);
+			if (wanted.Length == 0) {
+				return false;
+			}
+			// HostName can be a NetBIOS name, which is cut off after 15 characters, so the first
+			// label of the full name has to be accepted as a short name too.
+			return string.Equals(wanted, hostName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(wanted, hostLabel, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(wanted, NormalizeHostName(hostFullName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips surrounding blanks and one trailing root dot; null becomes an empty string.
+		/// </summary>
+		private static string NormalizeHostName(string name) {
+			if (name == null) {
+				return string.Empty;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.EndsWith(".", StringComparison.Ordinal)) {
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			}
+			return trimmed;
 		}
 
 		public override bool Equals(object obj) {
@@ -70,7 +126,8 @@
 
 		/// <summary>
 		/// HostFullName is not compared, so two machines that differ only there are equal; two null
-		/// DomainIDs also count as equal.
+		/// DomainIDs also count as equal. Equal machines can therefore differ in DnsSuffix and in
+		/// what IsHost answers, since both depend on HostFullName.
 		/// </summary>
 		public bool Equals(Machine other) {
 			if (other == null) {
